The expiry report cannot be narrowed by search. The stock report already takes search text and matches it against product name and barcode, but the expiring-lots report always returns every expired or soon-to-expire lot, so someone holding one item has to read through the whole list. Let callers of `Expiring` pass an optional `query`, following the same name and barcode rules as the stock search and also finding a lot by its lot code, ignoring case. Leaving it out or passing blank text must give today's list, and stock search results must not change.

Today `Expiring` takes the lots JSON, the products, the current time, `soonDays` and a zone, and nothing that selects by item. Once a lot is expired or counts as soon, it is added to the list unconditionally. `Stock`, by contrast, drops a line when `q` is non-empty and neither the product name nor any barcode contains it. The tasks panel already hands its search text to `Stock`, so the idea of searching a report exists; the expiry report simply has no way to take part in it.

The smallest useful addition is a trailing optional `query` on `Expiring`, defaulting to an empty string. A caller could filter the returned `ExpiryLine` values instead, but each line is built from the product id, name, lot code, quantity, unit and days, without barcodes. A caller would therefore have to look the product up again and restate the matching rule. Inside the method the product is already at hand when the line is built, so that is the natural place to decide.

I don't want a second copy of the name and barcode condition, because the two searches would drift apart the first time one is adjusted. I therefore move the condition out of `Stock` into a private helper, `Matches`, and have both reports call it. The helper states the rule positively: an empty query matches, otherwise the lowercased name or a stored barcode must contain the query. That is the exact negation of the present rejection test, so `Stock` keeps and drops the same lines as before, still returning null for a rejected line so that `OfType` removes it.

The lot code is the one identifying text the expiry report has that stock does not, and it is probably what is printed on the box in someone's hand. The helper takes it as an optional last argument, which `Stock` leaves out. I compare it lowercased, like the name, because lot codes often carry letters and the query has been lowercased by then. A lot without a code just fails that part of the test and can still match by name or barcode.

Take a product `p1` named "Кефір" with barcode "4820001", and a lot of it with code "L-204" and `left` equal to 1, which the default `soonDays` of 3 makes soon when there is no `soonAt`. Today that lot is listed whatever the user is looking for. With the query " l-204 " the text becomes "l-204", the lowercased code contains it, and the lot stays. With "20001" it stays through the barcode. With "хліб" none of the three contain the text and the lot is left out.

A few edges follow from this. A query of only spaces trims to nothing and returns the full list, the same as omitting the argument. A lot whose product is unknown is named by its product id, so it can be found by that id or by its lot code, but it has no barcodes to search. Barcodes keep their present treatment: they are compared as stored against a lowercased query, so a barcode with capital letters is not found by typing those letters. Changing that would alter stock results, so I leave it alone for both reports.

Putting `query` after `zone` keeps existing calls compiling with their current meaning, since no positional argument shifts. The filter only decides whether a line is added; the expired-or-soon condition and the values placed in the line are untouched. The panel needs no change for this to be safe, and whether it should pass its search text to the expiry list as well is a separate decision for the screen.

Tests should pin the default first: the same lots with no query and with a blank one give equal lists. Then come one match each by name in different case, by part of a barcode and by lot code in different case, plus a query that matches nothing and yields an empty list. A lot with an unknown product and no lot code belongs there too, found by its id and otherwise dropped without an exception. For `Stock`, a name match, a barcode match and a miss are enough to guard the shared rule.

@@ -42,14 +42,8 @@
                 // A row with no matching product still appears, named by its ProductId and given
                 // the unit "pcs".
                 var line = new StockLine(r.ProductId, p?.Name ?? r.ProductId, p?.Unit ?? "pcs", r.Qty);
-                // The name match is case-insensitive because both sides are lowercased. Barcodes
-                // are searched as stored, ordinally, against the lowercased query. A line that
-                // fails both checks becomes null and is removed by OfType.
-                if (q.Length > 0
-                    && !line.Name.ToLowerInvariant().Contains(q, StringComparison.Ordinal)
-                    && !(p is not null && p.Barcodes.Any(b => b.Contains(q, StringComparison.Ordinal))))
-                    return null;
-                return line;
+                // A line that does not match the query becomes null and is removed by OfType.
+                return Matches(q, line.Name, p) ? line : null;
             })
             .OfType<StockLine>()
             .OrderBy(l => l.Qty < 0 ? 0 : 1)
@@ -148,11 +142,15 @@
     /// за ≤<paramref name="soonDays"/> днів. Межа сплину — effectiveAt (ексклюзивна),
     /// інакше початок дня після expiryDate/expiresAt, інакше daysLeft.
     /// Найгірші — вгорі, далі за назвою.
+    /// Непорожній <paramref name="query"/> лишає тільки партії, знайдені за назвою,
+    /// штрихкодом або кодом партії.
     /// </summary>
     public static IReadOnlyList<ExpiryLine> Expiring(
         string lotsJson, IReadOnlyList<TsdProduct> products, long nowMs, int soonDays = 3,
-        TimeZoneInfo? zone = null)
-    {
+        TimeZoneInfo? zone = null, string query = "")
+    {
+        // As in Stock, an empty or whitespace-only query turns the search filter off.
+        var q = query.Trim().ToLowerInvariant();
         // A null zone means local time, both for the date boundary and for counting days.
         zone ??= TimeZoneInfo.Local;
         var arr = TsdJson.ParseArray(lotsJson);
@@ -199,10 +197,14 @@
             if (left <= 0 || soon)
             {
                 var p = byId.GetValueOrDefault(pid);
+                // A lot with no matching product is named, and so searched, by its productId.
+                var name = p?.Name ?? pid;
+                var lotCode = TsdJson.Str(o, "lotCode");
+                if (!Matches(q, name, p, lotCode)) continue;
                 // The lot's own unit takes precedence over the product's, and the unit may end up
                 // null.
                 list.Add(new ExpiryLine(
-                    pid, p?.Name ?? pid, TsdJson.Str(o, "lotCode"), qty,
+                    pid, name, lotCode, qty,
                     TsdJson.Str(o, "unit") ?? p?.Unit, left));
             }
         }
@@ -212,6 +214,22 @@
             .OrderBy(l => l.DaysLeft)
             .ThenBy(l => l.Name.ToLowerInvariant(), StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Чи відповідає рядок запиту <paramref name="q"/> (уже обрізаному й у нижньому регістрі):
+    /// за назвою, штрихкодом продукту або кодом партії. Порожній запит пропускає все.
+    /// </summary>
+    private static bool Matches(string q, string name, TsdProduct? product, string? lotCode = null)
+    {
+        if (q.Length == 0) return true;
+        // Name and lot code match case-insensitively because both sides are lowercased. Barcodes
+        // are searched as stored, ordinally, against the lowercased query.
+        return name.ToLowerInvariant().Contains(q, StringComparison.Ordinal)
+               || (product is not null
+                   && product.Barcodes.Any(b => b.Contains(q, StringComparison.Ordinal)))
+               || (lotCode is not null
+                   && lotCode.ToLowerInvariant().Contains(q, StringComparison.Ordinal));
     }
 
     /// <summary>Цілі календарні дні (у зоні) до ексклюзивної межі <paramref name="boundaryMs"/>:
